Assigning a DataTable, or any other source that only exposes its rows through IListSource, to ItemsSource leaves the control empty with no error. Such a source should show its items as if its list had been assigned directly. Sources that work today must behave exactly as before.

OnItemsSourceChanged passes `newValue as IEnumerable` to Items.SetItemsSource. ItemsSource is handled as a plain object, so any value gets this far, and whatever is not an IEnumerable silently turns into null. A DataTable is the common victim: it is not enumerable itself, but it implements IListSource, whose GetList returns its default view. The information needed to fill the control is there, and the cast throws it away.

I could ask every caller to assign `table.DefaultView`, but the failure is silent, so people have to discover that rule for themselves. Teaching the collection about list sources is another route, but it is handed an IEnumerable here, and this method is where an arbitrary object becomes one. I therefore resolve the source just before the call, in a small private static helper, and leave the virtual's signature and the old and new values it receives alone. IListSource lives in System.ComponentModel, next to INotifyPropertyChanged, so it brings in no new dependency.

Order matters. Some query types are both IEnumerable and IListSource, and their GetList may be costly or may throw, so an IEnumerable has to win and go through untouched. The other trap is ContainsListCollection: a DataSet reports true, because its list describes tables and not items. Nothing says which table is meant, so I keep giving null there instead of showing a meaningless row.

With a DataTable of three rows, SetItemsSource receives null today and will receive the table's default view, an enumerable of three DataRowView objects. With a List<int> it receives that same list instance both before and after. A DataSet, a plain object and null all still give null. A test should pin down those cases, plus a source implementing both interfaces whose GetList must never be called. How later row additions show up probably matches what assigning the default view does now; that still has to be checked.

@@ -111,12 +111,13 @@
         }
 
         /// <summary>
-        /// A source that is not an IEnumerable reaches the collection as null, as does clearing
+        /// An IEnumerable source reaches the collection as it is, and an IListSource (a DataTable,
+        /// say) through its list. Any other source reaches it as null, as does clearing
         /// ItemsSource.
         /// </summary>
         protected virtual void OnItemsSourceChanged(object oldValue, object newValue)
         {
-            this.Items.SetItemsSource(newValue as IEnumerable);
+            this.Items.SetItemsSource(GetEnumerableSource(newValue));
         }
 
         /// <summary>
@@ -152,6 +153,21 @@
             }
         }
 
+        /// <summary>
+        /// IEnumerable comes first, so a source that is both is used directly. An IListSource that
+        /// holds a collection of lists (a DataSet, say) has no single list of items and gives null.
+        /// </summary>
+        private static IEnumerable GetEnumerableSource(object source)
+        {
+            var listSource = source as IListSource;
+            if (source is IEnumerable || listSource == null || listSource.ContainsListCollection)
+            {
+                return source as IEnumerable;
+            }
+
+            return listSource.GetList();
+        }
+
         private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((BaseItemsControl)d).OnItemsSourceChanged(e.OldValue, e.NewValue);
